The score multiplier has no upper limit. Gold bones double it and every dismembered zombie adds one, so a long streak can push it far past anything the scoring was tuned for, and repeated doubling can eventually overflow. Designers should be able to set a maximum multiplier per scene in the inspector. When no limit is set, today's behaviour should stay exactly as it is.

Right now `IncreaseMultiplier` does `Multiplier++` and `DoubleMultiplier` does `Multiplier *= 2`, and neither checks the result. `SubmitScore` multiplies every point value by `Multiplier`. A run with several gold bones in a row therefore grows the multiplier exponentially, and score values grow with it. There is no knob to limit this short of editing code. Doubling an `int` enough times also wraps around to a negative value. That is unlikely in one round, but nothing guards against it either.

I want a public `MaxMultiplier` field next to the other tuning values such as `HeadShotScore` and `PerfectScore`, so it shows up in the inspector the same way. A value of 0 or less means no cap, and the default is 0, so existing scenes behave as before. I considered clamping inside `KeepCombo`, because both methods already pass through it. But `KeepCombo` is about tracking `_highestCombo` and refreshing the HUD, and clamping there would hide the rule inside a method whose name says something else. A small private helper that both mutators call makes the cap explicit, and `KeepCombo` then records the capped value as the highest combo, which is the correct thing to show on the result screen.

One subtle point is the `OnMultiplierIncreased` event. The game subscribes to it, probably to play feedback when the multiplier rises. If the multiplier is already at the cap, an increase changes nothing, and firing the event would give feedback for a rise that did not happen. So I remember the previous value and fire only when the new value is strictly greater. With no cap, `Multiplier + 1` is always greater than before, so the event fires exactly as it does today. `DoubleMultiplier` never fired the event and still does not. `ResetMultiplier` stays as it is, since 0 is always within any positive cap.

Some examples with `MaxMultiplier` set to 8. With the multiplier at 5, a gold bone doubles it to 10 today and to 8 with the cap. With the multiplier at 8, a head kill raises it to 9 and fires the event today. With the cap it stays at 8 and no event fires. With `MaxMultiplier` left at 0, both cases give 10 and 9 as before. Doubling from 0 stays 0, so the gold bone check in the bonus code keeps working. If someone lowers the cap below the current value mid-round, the next increase or doubling brings the multiplier down to the cap and does not fire the event, which seems reasonable.

A test should check that the default of 0 leaves both methods unchanged, including the event firing on every increase. It should also check that a positive cap clamps both increasing and doubling, that `_highestCombo` never goes above the cap, and that the event is skipped when an increase hits the ceiling.

@@ -15,6 +15,8 @@
 	public int FleshParts = 11;
 	public int HeadShotScore = 2;
 	public int PerfectScore = 2;
+	// Highest value the multiplier may reach; 0 or less leaves it uncapped.
+	public int MaxMultiplier = 0;
 
 	// Where score popups and gold bonus effects fly to.
 	public Transform	ScoreTargetPos;
@@ -54,20 +56,36 @@
 		UpdateHud();
 	}
 
+	/// <summary>
+	/// Adds one to the multiplier, up to MaxMultiplier; the event fires only if it really rose.
+	/// </summary>
 	public void IncreaseMultiplier()
 	{
-		Multiplier++;
+		int previous = Multiplier;
+		Multiplier = CapMultiplier(Multiplier + 1);
 		KeepCombo();
-		if (OnMultiplierIncreased != null)
+		if (Multiplier > previous && OnMultiplierIncreased != null)
 		{
 			OnMultiplierIncreased();
 		}
 	}
 
+	/// <summary>
+	/// Doubles the multiplier, up to MaxMultiplier.
+	/// </summary>
 	public void DoubleMultiplier()
 	{
-		Multiplier *= 2;
+		Multiplier = CapMultiplier(Multiplier * 2);
 		KeepCombo();
+	}
+
+	private int CapMultiplier(int value)
+	{
+		if (MaxMultiplier > 0 && value > MaxMultiplier)
+		{
+			return MaxMultiplier;
+		}
+		return value;
 	}
 
 	public void ResetMultiplier()
